HasWritePermission can give the wrong answer for the account the agent runs under. It treats an allow rule for any user or group as permission to write. It also counts rules that only pass down to children, ignores rules covering part of Write, and lets an inherited deny beat an explicit allow. The agent can therefore take a folder as writable and then fail on it, or reject a usable one. The answer should reflect what Windows would grant the current account on the folder itself. Platforms without ACLs should still report writable.

HasWritePermission is meant to say whether the agent can write to a folder, but the present loop answers a different question. It sets writeAllow as soon as any rule in the list allows Write, whoever that rule names, and sets writeDeny in the same way. The result is true when somebody can write and nobody is denied, which says little about the account the process runs under. The comment above GetAccessRules even admits that the rules of every identity are read.

The error goes both ways. Take a folder that allows FullControl to Administrators and ReadAndExecute to Users, with the agent running as an ordinary user. Under the present lines the Administrators rule includes every bit of Write, so writeAllow becomes true, the Users rule is skipped, and the method returns true although the process cannot create a file there. In the other direction, a deny on Write for some unrelated account makes the method return false for everyone.

The test on the rights themselves is also too coarse. A rule counts only if it holds all of Write, which is a combination of CreateFiles, AppendData, WriteAttributes and WriteExtendedAttributes. Suppose the current account has one rule allowing the first two and another allowing the last two. Today both hit the continue and the answer is false, although together they grant everything. Conversely, a deny on AppendData alone is skipped, so a FullControl allow beside it still yields true.

Two more things in the list matter. A rule flagged InheritOnly exists for children and has no effect on the folder that carries it, yet the present loop counts it. And the order of the rules carries meaning: Windows goes through them in sequence, and the first applicable rule to mention a right settles it. In the usual ordering explicit rules precede inherited ones, so an explicit allow beats an inherited deny. A flat rule that any deny wins gets that case wrong.

So I replace the two flags with a walk that follows the same logic as the system. It starts with all of Write as missing, passes over inherit-only rules and rules for other identities, and looks at which missing rights each remaining rule mentions. A deny on any of them ends the walk with false; an allow removes them, and once nothing is missing the answer is true. Running out of rules with something still missing means false, which also covers an empty list. For the first example the Administrators rule no longer applies, ReadAndExecute shares no bit with Write, and the result is false. For the split grant, the first rule leaves the two attribute rights missing, the second clears them, and the result is true.

Trying to create a probe file would be the obvious alternative, but it leaves traces and touches the disk for what is a query, and the method already has the rules in hand. Keeping the loop and merely filtering on the user's own SID is not enough either, because most grants go to groups. I therefore compare the SID with the account's User and otherwise ask WindowsPrincipal.IsInRole, which takes a SecurityIdentifier directly and so needs no name lookup. The existing request for rules as SecurityIdentifier makes the cast safe.

One limit deserves a note. IsInRole recognises groups that are enabled in the token, so an administrator running without elevation is not treated as a member of Administrators. That is right for allow rules. A deny aimed at such a group would still bind in Windows and is missed here; I accept that, since denying Administrators is rare and handling it needs a separate look at deny-only groups.

The signature stays, and so does the path for platforms that throw PlatformNotSupportedException, which returns true before any identity is fetched. The program stores the result for its application data folder in logFileWritable and also calls SetLogAcl on that folder. Since SetLogAcl grants the built-in Users group modify rights, an ordinary member of Users should get true afterwards, provided no earlier deny applies. Where the old answer was wrongly true, the caller now gets false, which is the intended difference. The file's opening comment describes the old rule and needs to say what is decided now.

Tests should use temporary folders with inheritance switched off and rules built for the current user's SID and for an unrelated one. They should pin down that a foreign allow gives false, a foreign deny does not spoil an own allow, split grants add up, a deny on AppendData alone gives false, and an inherit-only allow gives false. An inherited deny below an explicit allow needs a parent and child folder, and should give true.

@@ -1,7 +1,7 @@
 /*
  * Windows ACL helpers for directories. SetLogAcl grants the built-in Users group modify rights on
  * a folder and on everything created below it. HasWritePermission reads a folder's rules to decide
- * whether Write is allowed and not denied.
+ * whether the account running the process is granted all of Write on that folder itself.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -43,10 +43,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the current account may write to the directory itself. Platforms without
+		/// ACLs always report true.
+		/// </summary>
 		public static bool HasWritePermission(string path)
 		{
-			bool writeAllow = false;
-			bool writeDeny = false;
 			DirectorySecurity accessControlList;
 			try
 			{
@@ -59,25 +61,56 @@
 			}
 			if (accessControlList == null)
 				return false;
-			// Rules of every identity are read as SIDs, inherited ones included, not only those of
-			// the current user.
+			// Rules of every identity are read as SIDs, inherited ones included; GrantsRights picks
+			// those that concern the current account.
 			var accessRules = accessControlList.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+			using (WindowsIdentity account = WindowsIdentity.GetCurrent())
+			{
+				return GrantsRights(accessRules, account, FileSystemRights.Write);
+			}
+		}
+
+		/// <summary>
+		/// Walks the rules in list order, as Windows does: the first applying rule that mentions a
+		/// right settles it. True when every wanted right ends up allowed.
+		/// </summary>
+		private static bool GrantsRights(AuthorizationRuleCollection accessRules, WindowsIdentity account, FileSystemRights wanted)
+		{
+			var principal = new WindowsPrincipal(account);
+			FileSystemRights missing = wanted;
 
 			foreach (FileSystemAccessRule rule in accessRules)
 			{
-				// A rule counts only when its rights include every bit of Write.
-				if ((FileSystemRights.Write & rule.FileSystemRights) != FileSystemRights.Write)
+				// Inherit-only rules concern children, not the directory that carries them.
+				if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
 					continue;
 
-				// A single deny rule outweighs any number of allow rules.
-				if (rule.AccessControlType == AccessControlType.Allow)
-					writeAllow = true;
-				else if (rule.AccessControlType == AccessControlType.Deny)
-					writeDeny = true;
+				// Rights that an earlier rule has already granted are no longer open.
+				FileSystemRights settled = missing & rule.FileSystemRights;
+				if (settled == 0 || !AppliesTo(rule, account, principal))
+					continue;
+
+				if (rule.AccessControlType == AccessControlType.Deny)
+					return false;
+
+				missing &= ~settled;
+				if (missing == 0)
+					return true;
 			}
 
 			// Context: https://stackoverflow.com/questions/1410127/c-sharp-test-if-user-has-write-access-to-a-folder/21996345#21996345
-			return writeAllow && !writeDeny;
+			// The rules ran out while some wanted right was still not granted.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a rule names the account or a group that is enabled in its token
+		/// </summary>
+		private static bool AppliesTo(FileSystemAccessRule rule, WindowsIdentity account, WindowsPrincipal principal)
+		{
+			var sid = (SecurityIdentifier)rule.IdentityReference;
+			return sid.Equals(account.User) || principal.IsInRole(sid);
 		}
 	}
 }
